A shop panel that has shown an equipped item and is then filled with an item the player does not own shows the new price, but its button stays unclickable and the equipped marker stays on, so the item cannot be bought from that button. Also, a panel without a price label never shows a bought item as equipped. Filling a panel should always make the button and marker match the new item.

Apart from the coin icon, SetShopItem puts all of its bought-or-not handling inside a check for PriceText. For a bought item it calls SetChanged, which ends by setting PriceButton.interactable to the opposite of the equipped flag and switching the ChangedSprite marker to that flag. For an item that is not bought it only writes the price and, when the sprite is assigned, the standard background. Nothing on that second path puts the button or the marker back, so whatever the previous item left there survives.

Take a panel filled with a bought, equipped item and then with an unbought one priced 500. The first call leaves interactable false and the marker active. Under the present lines the second call sets the text to "500" and shows the coin icon, yet interactable is still false and the marker is still on, so the player sees a price on a button that cannot be pressed. Under the new lines the same call gives "500", interactable true and the marker hidden. The second case is a panel with no PriceText filled with a bought, equipped item: today SetChanged is skipped, so the button stays as it was and the marker is not shown. Afterwards the button is disabled and the marker appears.

I give the unbought state its own private method, SetNotBought, as the counterpart of SetChanged, and let SetShopItem choose between the two without asking about PriceText first. The label check moves inside the new method, where it guards only the text and background. Calling SetChanged(false) for unbought items and then overwriting the label would also free the button, but it would pass an unowned item through the code for owned ones, and the background could be left as the bought one when standartSprite is unassigned. The new method also clears the remembered isChanged flag, so the panel does not carry an equipped state over from the earlier item.

The signature of SetShopItem stays as it is, and so do the header text and the coin icon line, which already follows isBought. WeaponShop holds a ShopItemPanel prefab; it probably creates a fresh panel per item, in which case the stale button only shows up once a panel is filled a second time. One consequence needs checking: filling a panel with an unbought item now always enables PriceButton, so code that disables that button before the fill would have to do it afterwards. Bought but unequipped items already behave this way on panels with a label, so I accept the same rule here.

A test should fill one panel with an equipped item and then an unbought one, and check the price text, interactable and the marker. It should also go the other way, from unbought to equipped, and repeat the equipped fill with PriceText left empty, expecting a disabled button and a visible marker. A fill with standartSprite unassigned should still free the button while leaving the background alone.

@@ -104,23 +104,31 @@
         if (PriceButton) { PriceButton.interactable = !__isChanged; }
         if (ChangedSprite) { ChangedSprite.SetActive(__isChanged); }
     }
+    //! Показать предмет, как не купленный.
+    private void SetNotBought(int price) {
+        isChanged = false;
+        if (PriceText) {
+            PriceText.text = price.ToString();
+            if (buttonBackImage && standartSprite) {
+                buttonBackImage.sprite = standartSprite;
+            }
+        }
+        // An equipped item shown here before leaves the button disabled and the marker visible.
+        if (PriceButton) { PriceButton.interactable = true; }
+        if (ChangedSprite) { ChangedSprite.SetActive(false); }
+    }
     //! Установить предмет.
     public void SetShopItem(ShopType type, int price, string headerText, int id, bool __isBought = false, bool isChanged = false) {
         itemID = id;
         shopType = type;
         isBought = __isBought;
-        if (PriceText) {
-            // Bought items get their label and background from SetChanged. Others show the price
-            // on the standard background.
-            if (isBought) {
-                SetChanged(isChanged);
-            }
-            else {
-                PriceText.text = price.ToString();
-                if (buttonBackImage && standartSprite) {
-                    buttonBackImage.sprite = standartSprite;
-                }
-            }
+        // Both branches also set the button and the marker, which may still be in the state of
+        // the item shown before. Neither needs PriceText to do so.
+        if (isBought) {
+            SetChanged(isChanged);
+        }
+        else {
+            SetNotBought(price);
         }
         if (ItemNameText) { ItemNameText.text = headerText.ToString(); }
         if (GoldImage) { GoldImage.SetActive(!isBought); }
